The screen setup tests cover the information choice and the picture library with a single example each. The Fahrenheit rounding is checked only for 47 °C, so a page that truncates or rounds wrongly at other readings could still pass. The library picture is checked only in pure blue, which leaves the red and green parts of the colour sent to the panel untested. Choosing None is also not checked to save its choice. I want the rounding tested across several readings, the library path tested in several colours, and the None choice checked to be saved.

There are two tests today. InformationChoiceReachesTheLcdTextAndIsSaved sets CpuTempValue to 47 and shows the page. It picks radioButton_CPUTempF and checks that the setting Info_RB holds the radio button's name, that the KYC value is CPUTempF, and that the LCD title, value and unit are right. It then picks radioButton_None and checks only that the value is now empty. LibraryPictureAppliedReachesTheFrame saves a 240 by 240 blue picture into the imgs folder and selects it in LibraryListBox. It clicks button_Apply and waits for a frame whose bytes are 0x1F then 0x00. It then clicks button_DEL and checks that both the file and its list entry are gone.

The rounding check rests on one reading. The comment gives the arithmetic: 47 × 9/5 + 32 is 116.6, shown as 117. That one case does rule out plain truncation at 47. It cannot tell correct rounding from other mistakes that happen to give 117 at that reading, and it says nothing about readings whose Fahrenheit value is whole or whose fraction is below one half. A reading like 37 °C gives 98.6, which should show 99. A naive integer version, 37 × 9 / 5 in whole numbers, gives 66 and then 98. A reading of 38 gives 100.4, which should show 100 and not 101. A whole reading such as 0 or 100 should show 32 or 212 with no rounding error at all. A small negative reading such as -1 gives 30.2, which should show 30.

Every whole-degree Celsius reading gives a Fahrenheit fraction of 0, .2, .4, .6 or .8, because 9/5 moves in fifths. So none of these cases lands on .5, and each has one right answer whatever tie-breaking rule the page uses. I make this a Theory with those six readings and their expected strings. I keep 47 in the list so the existing example is also covered there. The original Fact stays untouched apart from one added assertion, because it checks the title, the unit and the KYC value, and none of those checks may be loosened.

The new theory needs care with the order of the radio button choices. Info_RB is a saved setting, and the page probably restores the saved choice when it is created. If CPUTempF were already checked, setting Checked to true again would raise no change and the value might never be worked out again. So the theory picks radioButton_None first and radioButton_CPUTempF second, which always changes the selection. As in the existing test, CpuTempValue is set before the page is shown. I also check the unit ℉ in each case, so the value string is known to belong to the Fahrenheit display.

In the existing Fact I add one assertion after None is chosen: that Info_RB now holds "radioButton_None". The test's name says the choice is saved, but today that is checked only for the Fahrenheit button. The setting follows the radio button's name, as the CPUTempF check shows, so None should save its own name too. This also pins down that the test leaves the setting at None, which the new theory's ordering does not depend on but which keeps later runs predictable.

For the library test, one pure-blue picture exercises only the blue field of the RGB565 word. The comment spells out that blue is 0x001F, sent low byte first. A page that swapped red and blue, or dropped the green bits, would still send 0x1F 0x00 for blue only if the swap happened to leave blue alone, and a wrong byte order would show only as the two bytes trading places. I turn the test into a Theory that takes a colour name and the expected low and high bytes.

The colours are chosen so that each field is tested alone and then all together. Blue is 0x001F, giving 0x1F then 0x00. Red is 0xF800, giving 0x00 then 0xF8. Lime is the pure green colour (0, 255, 0), giving 0x07E0, so 0xE0 then 0x07. White is 0xFFFF, giving 0xFF then 0xFF. I use Lime and not Green because the named Green colour is only half brightness. I leave black out, because a panel that has not yet received a frame could already show zeros, and the wait would then prove nothing.

The picture is drawn with Color.FromName(colour). Its file name comes from the lower-case colour name, so the blue case still writes blue.png exactly as before. The selection, the check that the entry is in the list, and the list-entry delete assertion all use that same relative path under imgs. The bytes are passed as ints from InlineData and cast to byte at the call. That works whether WaitForFrame takes bytes or wider integers, and it avoids relying on xUnit to convert data types. I also assert that the library lists the new picture before selecting it. That is an added check, since setting SelectedItem to a missing item would otherwise fail without any sign and the failure would show up later as a confusing frame timeout.

Each case gets its own file name, so no case picks up another's picture, and each case deletes its own file through button_DEL just as the blue case already does. Each case calls TestSupport.OpenPanel as the current test does, so every run of the theory has its own panel handle.

I rewrite the RGB565 comment so it stays true: it now describes the byte order in general and lists the words for every colour in the data, not only blue. The file header still describes all three tests correctly, so it stays as it is.

@@ -49,41 +49,74 @@
                 ((RadioButton)form.Controls.Find("radioButton_None", true)[0]).Checked = true;
                 // Choosing None empties the value shown on the LCD.
                 Assert.Equal("", page.LcdImage.Value);
+                // The None choice is saved under its own radio button name as well.
+                Assert.Equal("radioButton_None", Properties.Settings.Default.Info_RB);
             }
         }
 
-        [Fact]
-        public void LibraryPictureAppliedReachesTheFrame()
+        // Whole-degree Celsius readings give a Fahrenheit fraction of 0, .2, .4, .6 or .8; none
+        // lands on .5, so rounding to the nearest degree has a single answer for each.
+        [Theory]
+        [InlineData(0, "32")]
+        [InlineData(37, "99")]
+        [InlineData(38, "100")]
+        [InlineData(47, "117")]
+        [InlineData(100, "212")]
+        [InlineData(-1, "30")]
+        public void FahrenheitValueIsRoundedToTheNearestDegree(int celsius, string expected)
+        {
+            AppInstance.Instance.LibreModel.CpuTempValue = celsius;
+            using (Form form = ShowScreenSetup(out ScreenSetup page))
+            {
+                // None is chosen first so that the Fahrenheit choice always changes the selection,
+                // in case the saved setting has already restored it.
+                ((RadioButton)form.Controls.Find("radioButton_None", true)[0]).Checked = true;
+                ((RadioButton)form.Controls.Find("radioButton_CPUTempF", true)[0]).Checked = true;
+
+                Assert.Equal(expected, page.LcdImage.Value);
+                Assert.Equal("℉", page.LcdImage.Unit);
+            }
+        }
+
+        [Theory]
+        [InlineData("Blue", 0x1F, 0x00)]
+        [InlineData("Red", 0x00, 0xF8)]
+        [InlineData("Lime", 0xE0, 0x07)]
+        [InlineData("White", 0xFF, 0xFF)]
+        public void LibraryPictureAppliedReachesTheFrame(string colour, int low, int high)
         {
             string panel = TestSupport.OpenPanel();
             // The library lists pictures from an imgs folder beside the executable, so the picture
             // is saved there before the page is created.
             string imgs = Path.Combine(Application.StartupPath, "imgs");
             Directory.CreateDirectory(imgs);
+            string fileName = colour.ToLowerInvariant() + ".png";
             using (var bitmap = new Bitmap(240, 240))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    g.Clear(Color.Blue);
+                    g.Clear(Color.FromName(colour));
                 }
-                bitmap.Save(Path.Combine(imgs, "blue.png"), ImageFormat.Png);
+                bitmap.Save(Path.Combine(imgs, fileName), ImageFormat.Png);
             }
             using (Form form = ShowScreenSetup(out ScreenSetup page))
             {
                 var library = (ListBox)form.Controls.Find("LibraryListBox", true)[0];
                 // Items are paths relative to the startup folder, so the same relative path
                 // selects the new picture.
-                library.SelectedItem = Path.Combine("imgs", "blue.png");
+                Assert.True(library.Items.Contains(Path.Combine("imgs", fileName)));
+                library.SelectedItem = Path.Combine("imgs", fileName);
                 var apply = (Button)form.Controls.Find("button_Apply", true)[0];
 
-                // Pure blue is 0x001F in RGB565 (red 0, green 0, blue 31), sent low byte first as
-                // 0x1F then 0x00.
-                TestSupport.WaitForFrame(panel, 0x1F, 0x00, apply.PerformClick);
+                // Each colour is one RGB565 word sent low byte first: pure blue is 0x001F (0x1F then
+                // 0x00), pure red 0xF800 (0x00 then 0xF8), lime 0x07E0 (0xE0 then 0x07) and white
+                // 0xFFFF (0xFF then 0xFF).
+                TestSupport.WaitForFrame(panel, (byte)low, (byte)high, apply.PerformClick);
 
                 ((Button)form.Controls.Find("button_DEL", true)[0]).PerformClick();
                 // Delete removes both the file and its list entry.
-                Assert.False(File.Exists(Path.Combine(imgs, "blue.png")));
-                Assert.False(library.Items.Contains(Path.Combine("imgs", "blue.png")));
+                Assert.False(File.Exists(Path.Combine(imgs, fileName)));
+                Assert.False(library.Items.Contains(Path.Combine("imgs", fileName)));
             }
         }
     }
